Each on-screen key has its colours fixed inside the control: the system Control colour while the pointer moves over it, and white once the pointer leaves. A form that tints a key, say to set a shift or delete key apart from the letters, loses the tint as soon as the mouse passes over it. Let callers choose, per key, both the resting colour and the colour shown under the pointer, and make those choices survive mouse movement. A colour chosen while the key is already on screen should take effect sensibly. Keys that choose nothing must look as they do today.

The colour of a key is decided entirely by two mouse handlers. `button1_MouseMove` sets the button's `BackColor` to `Color.FromName("Control")`, and `button1_MouseLeave` sets it to `Color.FromName("White")`. Both values are literals, so the control has no notion of a resting colour that belongs to a particular key. It only knows that leaving means white.

That makes the obvious workaround fail. The keyboard code already reaches into the public `button1` to attach click handlers and set text, so a caller can just as easily assign `button1.BackColor`. Say it assigns `Color.LightSteelBlue` to a shift key. The key looks right until the pointer crosses it: the move handler turns it to the Control colour, the leave handler turns it white, and the tint is gone for good. Nothing in the handlers remembers what was there before.

One option is to have the move handler save whatever `BackColor` it finds and have the leave handler put it back. I don't like that, because MouseMove fires repeatedly during a single hover, so the second event would save the hover colour as the resting one unless a guard is added. It would also leave the hover colour fixed. Two explicit properties, `KeyColor` and `HoverColor`, state the intent directly, and they fit beside the size properties, which are already plain per-key settings.

The defaults have to reproduce today's look exactly. The existing comment says white is the designer's starting colour, so `m_KeyColor` starts as `Color.White`, in step with what the button shows before anyone touches it. `m_HoverColor` starts as `SystemColors.Control`, the same system colour that the name lookup yields. With neither property set, a move still gives Control and a leave still gives white.

The awkward part is a change made while the key is visible. If the setters only stored the value, a new `KeyColor` would not show until the pointer had entered and left the key, which would look like a broken property. If the `KeyColor` setter always painted, setting it during a hover would wipe out the hover colour until the next move. So I keep a small flag, `m_isHovering`, raised by the move handler and cleared by the leave handler. Each setter paints immediately only when its own colour is the one on display; otherwise the value waits for the next mouse event. This suits a shift key whose own click handler changes its tint, since the pointer is over the key at that moment: the tint appears when the pointer moves away.

With the new properties the earlier example works. Setting `KeyColor` to `Color.LightSteelBlue` on an idle key paints it at once, a move shows Control, and a leave returns it to LightSteelBlue instead of white. Setting `HoverColor` to `Color.Khaki` on that idle key changes nothing visible, and the next move shows Khaki. Setting `HoverColor` in the middle of a hover repaints straight away.

Code that writes `button1.BackColor` directly still has its value replaced on the next move or leave, exactly as now, so nobody gets a different result without opting in. I considered treating such a write as a new resting colour, but the control would then have to tell its own paints apart from a caller's, which is far more machinery than the need justifies. The comment in the move handler names the Control colour and white as fixed facts, so it has to be reworded, and the description at the top of the file should mention the two settings.

A test should pin down the defaults first: after a move the button is `SystemColors.Control`, and after a leave it is `Color.White`. It should then set both properties on an idle key and check the immediate paint, the hover and the return. The last case worth covering is assigning `KeyColor` between a move and a leave, where the button must keep the hover colour until the leave and only then take the new one.

@@ -2,7 +2,8 @@
  * User control for one on-screen keyboard key, wrapping a single button docked to fill it.
  * ButtonText sets the shown text directly. KyeData supplies the key's Tag and its lower and upper
  * strings. ChangeTextByShift toggles the shown text between those two strings. Mouse handlers
- * change the button colour while the pointer is over it.
+ * change the button colour while the pointer is over it: KeyColor is the resting colour and
+ * HoverColor the one shown under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         /// Starts false, so the first ChangeTextByShift call switches the button to UpperStr.
         /// </summary>
         private bool m_isUpper = false;
+        /// <summary> Resting colour; starts as the designer's white.</summary>
+        private Color m_KeyColor = Color.White;
+        /// <summary> Colour shown while the pointer is over the key.</summary>
+        private Color m_HoverColor = SystemColors.Control;
+        /// <summary> Set by MouseMove and cleared by MouseLeave.</summary>
+        private bool m_isHovering = false;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -142,6 +149,38 @@
         }
 
         /// <summary>
+        /// Resting colour of the key. Set during a hover, it shows once the pointer leaves.
+        /// </summary>
+        public Color KeyColor
+        {
+            get { return m_KeyColor; }
+            set
+            {
+                m_KeyColor = value;
+                if (!m_isHovering)
+                {
+                    button1.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the key under the pointer. Set during a hover, it shows at once.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return m_HoverColor; }
+            set
+            {
+                m_HoverColor = value;
+                if (m_isHovering)
+                {
+                    button1.BackColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call flips the case flag and shows the matching string from the key data. It then
         /// copies the shown text into the Tag, so the Tag follows the visible character.
         /// </summary>
@@ -170,14 +209,16 @@
 
         private void button1_MouseMove(object sender, MouseEventArgs e)
         {
-            // While the pointer moves over the button it takes the system Control colour;
-            // MouseLeave restores white, the designer's starting colour.
-            this.button1.BackColor = System.Drawing.Color.FromName("Control");
+            // While the pointer moves over the button it takes the hover colour;
+            // MouseLeave restores the resting colour.
+            m_isHovering = true;
+            this.button1.BackColor = m_HoverColor;
         }
 
         private void button1_MouseLeave(object sender, EventArgs e)
         {
-            this.button1.BackColor = System.Drawing.Color.FromName("White");
+            m_isHovering = false;
+            this.button1.BackColor = m_KeyColor;
         }
 	}
 }
